The menu tests repeat the same few statements throughout. The quit, set-network, relaunch sequence is spelled out by hand in the rate popup test. Writing a prefs file and then launching is written out twice. The sound and music source flags are reached through SoundManager.Instance in full each time, and the player's z position is looked up three times in the pause test. This makes the scenarios harder to read than the steps they describe. I want the tests to read as those steps while checking exactly what they check today, in the same order.

Each test in this class is meant to read as a short script of what a player does: launch, click, press a key, run frames, then look. Several steps are not written that way. They are written as the statements that carry them out. The clearest case is the rate popup test. To relaunch with a given network state it calls Do("quit"), assigns Application.internetReachability and calls Program.Launch(), three lines for each of the first two launches, then just the quit and launch for the third. The comment above it talks about online and offline launches, but the code around it speaks in terms of reachability assignments.

The same thing happens in smaller ways elsewhere. The first launch test and the rate-now test each write Engine.PrefsPath with File.WriteAllText and then call Program.Launch(). That pair means "launch with these prefs". The sound test asserts on SoundManager.Instance.soundSource.enabled and SoundManager.Instance.musicSound.enabled joined with || and &&. The long member chains hide that the only question is whether sound and music are on. The pause test reads Find("Player").transform.position.z three times: once to capture z, once to check it has not moved, and once to check it has moved on.

The file already has a way to handle this. Popup is a one-line static property over Shown("RatePanel") and sits between the tests. I follow that pattern. SoundOn and MusicOn become expression-bodied properties beside Popup, and PlayerZ wraps the player lookup. LaunchWith takes the prefs text, writes it to Engine.PrefsPath and launches. Relaunch takes a NetworkReachability, quits, sets the reachability and launches, in that order. I keep them next to Popup so the helpers stay in one place. In C# their position relative to the tests that use them does not matter.

I considered one general helper that quits, optionally writes prefs and optionally sets the network. I rejected it because the two launch patterns never mix. The prefs-writing launches do not quit first, and the rate-now loop relaunches six times without quitting. Folding a quit into those would change what the test exercises. That loop and the bare Program.Launch() calls in the sound test stay as they are. Relaunch is only used where a quit already came first.

Static or instance matters. Popup shows that Shown is usable from a static member, and File, Program, Engine and SoundManager.Instance are reached statically, so SoundOn, MusicOn and LaunchWith can be static. I cannot be sure that Find and Do are static, so PlayerZ and Relaunch are instance members. The tests are instance methods, so that costs nothing.

PlayerZ must stay a property that re-reads the transform each time and never caches the value. The pause test depends on that. z is captured into a local after the pause frame. PlayerZ is read again after "run 20" and must equal z exactly, then read again after "key Escape", "run 2" and must be greater. A cached value would make the second check pass trivially and the third fail.

Two examples show the same behaviour before and after. The second launch of the rate test currently runs Do("quit"), then internetReachability = NotReachable, then Program.Launch(). Relaunch(NetworkReachability.NotReachable) runs the same three steps in the same order. The last relaunch before Assert.True(Popup) currently quits and launches without touching reachability, which is still ReachableViaLocalAreaNetwork from the line before. Relaunch(NetworkReachability.ReachableViaLocalAreaNetwork) assigns that same value again, so the launch sees the same network state. I pass the value explicitly so each launch states whether it is online, which is exactly what the comment counts. For the first test, LaunchWith("soundSwitch=0\n") writes the same single line and launches, and Assert.False(SoundOn) checks the same flag as before.

Every assertion stays, with the same expected values and in the same order. The comments remain true: the first test still writes the file before the second launch, the rate test still counts an online constructor launch, one offline launch, then two online ones, and the pause comment about z is still accurate. What remains to check is that the class still compiles with NetworkReachability resolved through the existing UnityEngine import and File through System.IO. Both are already imported, so no new using is needed.

@@ -27,12 +27,11 @@
         // The file is written before this second launch so the launch reads it; with soundSwitch
         // at 0 the sound source must start disabled, while the car switch, absent from the file,
         // shows its On button.
-        File.WriteAllText(Engine.PrefsPath, "soundSwitch=0\n");
-        Program.Launch();
+        LaunchWith("soundSwitch=0\n");
         Assert.Equal(GUIManager.MainStates.Main, State);
         Assert.True(Shown("MainScreen") && Shown("SoundOffButton") && Shown("CarSoundOnButton"));
         Assert.False(Shown("SoundOnButton") || Shown("CarSoundOffButton") || Shown("GameScreen"));
-        Assert.False(SoundManager.Instance.soundSource.enabled);
+        Assert.False(SoundOn);
     }
 
     [Fact]
@@ -87,7 +86,7 @@
         Program.Launch();
         // No save command is issued, yet after the relaunch both sources are off, so the switches
         // set above must have reached the prefs file already.
-        Assert.False(SoundManager.Instance.soundSource.enabled || SoundManager.Instance.musicSound.enabled);
+        Assert.False(SoundOn || MusicOn);
         Do("click Offmusic", "click OnSoundOffClicked", "click OnCarSoundOffClicked", "click OnGameClicked", "run 1", "show");
         Assert.Equal(1, Printed("heard: button x2, car"));
         // Turning music back on is expected to leave it playing at volume 0 until OnMusic raises
@@ -96,7 +95,7 @@
         Do("click OnMusic", "show");
         Assert.Equal(1, Printed("audio Music: on, volume 1"));
         Program.Launch();
-        Assert.True(SoundManager.Instance.soundSource.enabled && SoundManager.Instance.musicSound.enabled);
+        Assert.True(SoundOn && MusicOn);
     }
 
     [Fact]
@@ -108,14 +107,14 @@
         Do("click OnPauseClicked", "run 1");
         // The position is read after the pause frame, so the 20 frames that follow must leave z
         // exactly unchanged.
-        var z = Find("Player").transform.position.z;
+        var z = PlayerZ;
         Do("run 20");
         Assert.True(Shown("PauseScreen") && !Shown("GameScreen"));
-        Assert.Equal(z, Find("Player").transform.position.z);
+        Assert.Equal(z, PlayerZ);
         Assert.Equal(1, Printed("An interstitial ad shows."));
         Do("key Escape", "run 2");
         Assert.True(Shown("GameScreen"));
-        Assert.True(Find("Player").transform.position.z > z);
+        Assert.True(PlayerZ > z);
         // The second Escape during play must bring a second ad, and OnGameClicked then returns the
         // state to Game.
         Do("key Escape", "run 2", "click OnGameClicked", "run 1");
@@ -125,20 +124,37 @@
 
     static bool Popup => Shown("RatePanel");
 
+    // Whether the sound effects and the music sources are enabled right now.
+    static bool SoundOn => SoundManager.Instance.soundSource.enabled;
+    static bool MusicOn => SoundManager.Instance.musicSound.enabled;
+
+    // Read again on every use, so a value kept in a local is the only fixed point of comparison.
+    float PlayerZ => Find("Player").transform.position.z;
+
+    // Writes the prefs file before launching, so the launch reads exactly these lines.
+    static void LaunchWith(string prefs)
+    {
+        File.WriteAllText(Engine.PrefsPath, prefs);
+        Program.Launch();
+    }
+
+    // Quits the running launch and starts a new one with the given network state.
+    void Relaunch(NetworkReachability reachability)
+    {
+        Do("quit");
+        Application.internetReachability = reachability;
+        Program.Launch();
+    }
+
     [Fact]
     public void RatePopupCountsOnlineLaunchesAndKeepsItsCountAtQuit()
     {
         // Counting launches: the constructor's launch is online, the next is offline, so the popup
         // must stay hidden on the second online launch and appear on the third.
-        Do("quit");
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Program.Launch();
-        Do("quit");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Program.Launch();
+        Relaunch(NetworkReachability.NotReachable);
+        Relaunch(NetworkReachability.ReachableViaLocalAreaNetwork);
         Assert.False(Popup);
-        Do("quit");
-        Program.Launch();
+        Relaunch(NetworkReachability.ReachableViaLocalAreaNetwork);
         Assert.True(Popup);
         Do("click Close");
         Assert.False(Popup);
@@ -152,8 +168,7 @@
     public void RateNowOpensTheStoreAndTurnsThePopupOffForGood()
     {
         // A count of 1 makes the popup show on this very launch.
-        File.WriteAllText(Engine.PrefsPath, "showpopup=1\n");
-        Program.Launch();
+        LaunchWith("showpopup=1\n");
         Assert.True(Popup);
         Do("click RateNow");
         Assert.Equal(1, Printed("Opening URL market://details?id="));
